An achievement row draws one icon for every award the player's job may see, however many there are, so a long award list can run past the space a row offers. Let whoever sets up the row prefab cap the number of reward icons, and show the player how many further rewards were left out. Awards hidden by job must not count towards either number. Rows without a cap must keep showing every reward as now. Refreshing a row with job-restricted awards should also stop creating spare icons that never get shown.

RefreshItems splits the award text on commas and walks the entries. Each entry that survives the empty check and the job check ends up as an icon, either taken from m_ItemList or instantiated from m_ItemPrefab under m_Grid. Nothing in that loop looks at how many icons are already showing, so the length of the config text alone decides how wide the reward strip becomes.

That matters because a row in a list probably has a fixed area for its rewards, and the only control a prefab author has today is how the grid spaces its children. What is needed is a limit set per prefab, together with a sign that something was left out. Cutting icons silently would mislead the player about what the achievement pays.

The limit has to count icons that are actually shown, not positions in the award text. An entry the player's job does not fit is skipped with a continue, and if a position-based limit counted it, a player could see fewer icons than the limit allows while an eligible reward sat hidden. So I keep a running count of icons shown and test the limit against that, after the job check.

That count exposes a weakness in how the pool is used now. The loop compares the entry index i with m_ItemList.Count, so slots are addressed by position in the text, while creation appends at the end of the list. As soon as one entry is skipped, the two numbering schemes drift apart.

Take four awards, "101_5,102_1_1,103_2_0_2,104_1", for a player whose job does not fit the third. On an empty pool the present code creates icons at i = 0 and i = 1, skips i = 2, and creates a third icon at i = 3 because 3 is not less than 2. The next refresh of the same text finds three icons, but 3 is still not less than 3, so it instantiates a fourth. After that i = 3 is reused, and the third icon in the pool sits hidden for this award text.

Using the shown count as the slot number cures this without a second mechanism. The same text takes slots 0, 1 and 2 on the first pass and the same three on every later pass, and the pool never needs more slots than the largest number of icons shown at once. The left-to-right order stays the same, since slots are still filled in award order and icons are still added to the list in creation order.

With the limit set to 2, the same input shows 101 and 102, drops 103 because of the job, and counts 104 as left out, so the label reads "+1". With the limit at 0 all three eligible icons show and the label stays off. An award text with exactly two eligible entries and a limit of 2 leaves nothing out, so no label appears there either.

I make 0 the default and treat anything not above 0 as no limit. Existing prefabs carry no value for a new serialized field, so they get that default and keep every reward. The field belongs on the prefab rather than in a parameter of F_Refresh, because the available space is a property of the layout. PanelAchievement calls F_Refresh with just an id and F_RefreshData with nothing, and those calls can stay as they are.

The label that shows the remainder is optional and null-checked, so a prefab that has none still works. I considered ignoring the limit when the label is missing, but then a number typed into the inspector would do nothing for no apparent reason. Applying the limit regardless is more predictable, and the field comments say that the label is where the remainder appears. The label stays wherever the prefab places it; I do not slot it in among the grid's children, since the icons are appended there at run time and would probably end up on the wrong side of it.

Rows are refreshed more than once, so a "+1" from one achievement must not survive into the next. ClearInfo already hides every pooled icon, and it is the right place to hide the label too. If the next achievement has no awards, or its text fails to parse part way, the label is then already off instead of showing a stale number.

The reuse branch and the creation branch repeat the same three steps: refresh with the id, set the number if there is one, set the bind flag. Adding the counter to both would mean keeping two copies in step. I prefer to separate obtaining an icon for a slot from filling it, so the filling happens once in the loop and the shown count goes up in one place. The reused icon still gets V_IsShow set to true before it is filled, and a new one still gets unit scale and zero position under the grid.

Two small consequences follow. A new icon now joins the pool before it is filled, whereas today it is added last; if its count field is not numeric and int.Parse throws, the icon is at least in the pool and the next clear hides it, where today it would stay active and untracked. And if the prefab has no ItemIconBase component, no icon is obtained, the entry is passed over and the count does not move, so a failed creation does not use up the limit.

For entries beyond the limit I only count and move on, without reading their bind and number fields, because nothing will display them. The id of such an entry is probably still parsed ahead of the job check, so a broken id would keep failing as it does now. With no limit set, every eligible entry still goes through the same parsing as before.

A test should pin down the unlimited default first: three eligible awards give three visible icons and no remainder label. Then, with a limit of 2, the four-award text above should give two icons and "+1" for a job that does not fit the third entry, and "+2" for one that does. A further case should refresh that row twice without a limit and check that the number of ItemIconBase children under the grid stays at three. The last should refresh a limited row with a short award list and check that the label is hidden again.

@@ -3,8 +3,9 @@
  * name, reward icons and point value, then calls F_RefreshData. F_RefreshData reads the player's
  * progress from AchievementMgr to set the status marks and the description with its progress
  * count. Reward icons are pooled in m_ItemList: ClearInfo hides them all, and RefreshItems shows
- * or creates one per award entry. The buttons either request the reward by id or jump to the panel
- * named in the config.
+ * or creates one per award entry that fits the player's job, up to m_MaxItemCount when that is
+ * set; the number of rewards left out goes to m_MoreItemLabel. The buttons either request the
+ * reward by id or jump to the panel named in the config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Pool of reward icons reused across refreshes; entries are added here but never removed.
+        /// Slots are filled from the front, one per icon shown, so skipped awards take no slot.
         /// </summary>
         private List<ItemIconBase> m_ItemList = new List<ItemIconBase>();
 
@@ -39,6 +41,19 @@
 
         [UnityEngine.SerializeField]
         private UILabel m_AcheiveValLabel;
+
+        /// <summary>
+        /// Most reward icons this row shows; 0 or less means no limit.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private int m_MaxItemCount = 0;
+
+        /// <summary>
+        /// Optional in the prefab. Shows how many rewards m_MaxItemCount left out, for example
+        /// "+2"; hidden when none were.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UILabel m_MoreItemLabel;
 
         [UnityEngine.SerializeField]
         private GameObject m_GotoMark;
@@ -77,6 +92,9 @@
             {
                 m_ItemList[i].V_IsShow = false;
             }
+
+            // Hidden here as well, so a row without awards never keeps the previous row's number.
+            RefreshMoreLabel(0);
         }
         
         /// <summary>
@@ -100,6 +118,61 @@
             return modelId;
         }
 
+        /// <summary>
+        /// Shows the number of rewards left out by m_MaxItemCount, or hides the label for 0.
+        /// </summary>
+        /// <param name="hiddenNum"></param>
+        private void RefreshMoreLabel(int hiddenNum)
+        {
+            if(null == m_MoreItemLabel)
+            {
+                return;
+            }
+
+            bool hasMore = hiddenNum > 0;
+            m_MoreItemLabel.gameObject.SetActive(hasMore);
+            if(hasMore)
+            {
+                m_MoreItemLabel.text = string.Format("+{0}", hiddenNum);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible reward icon for a pool slot, creating it when the pool has none
+        /// there yet; null when the prefab does not supply an icon.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private ItemIconBase GetItemIcon(int slot)
+        {
+            // 可用的
+            if(slot < m_ItemList.Count)
+            {
+                m_ItemList[slot].V_IsShow = true;
+                return m_ItemList[slot];
+            }
+
+            // When the pool has no icon for this slot, a new one is created, placed under the
+            // grid with unit scale and zero position, and kept in the pool.
+            GameObject newGo = GameObject.Instantiate(m_ItemPrefab);
+            if(null == newGo)
+            {
+                return null;
+            }
+
+            newGo.SetActive(true);
+            newGo.transform.parent = m_Grid.transform;
+            newGo.transform.localScale = Vector3.one;
+            newGo.transform.localPosition = Vector3.zero;
+            ItemIconBase item = newGo.GetComponent<ItemIconBase>();
+            if(null != item)
+            {
+                m_ItemList.Add(item);
+            }
+
+            return item;
+        }
+
         private void RefreshItems(string txt)
         {
             if(string.IsNullOrEmpty(txt))
@@ -109,6 +182,10 @@
             //modelid_num_bind_limit
             string[] itemAry = txt.Split(',');
             int job = BattleMgr.GetInstance().V_UserModel.V_Job;
+            // Icons shown so far, which is also the next free pool slot.
+            int shownNum = 0;
+            // Rewards the player's job may see but the limit leaves out.
+            int hiddenNum = 0;
 
             for(int i = 0; i < itemAry.Length; ++i)
             {
@@ -142,48 +219,36 @@
                     continue;
                 }
 
+                // Past the limit a reward is only counted; job-restricted ones never get here.
+                if(m_MaxItemCount > 0 && shownNum >= m_MaxItemCount)
+                {
+                    ++hiddenNum;
+                    continue;
+                }
+
                 bool isBind = false;
                 if(itemLen > 2)
                 {
                     isBind = int.Parse(itemInfo[2]) > 0;
                 }
                 cid = GetRealModelId(cid);
-                // 可用的
-                if (i < m_ItemList.Count)
-                {
-                    m_ItemList[i].V_IsShow = true;
-                    m_ItemList[i].F_Refresh(cid);
-                    if(itemLen > 1)
-                    {
-                        m_ItemList[i].F_SetNum(int.Parse(itemInfo[1]));
-                    }
-                    m_ItemList[i].F_SetBind(isBind);
-                }
-                else
-                {
-                    // When the pool has no slot at this position, a new icon is created, placed
-                    // under the grid with unit scale and zero position, and kept in the pool.
-                    GameObject newGo = GameObject.Instantiate(m_ItemPrefab);
-                    if(null != (newGo))
-                    {
-                        newGo.SetActive(true);
-                        newGo.transform.parent = m_Grid.transform;
-                        newGo.transform.localScale = Vector3.one;
-                        newGo.transform.localPosition = Vector3.zero;
-                        ItemIconBase item = newGo.GetComponent<ItemIconBase>();
-                        if(null != item)
-                        {
-                            item.F_Refresh(cid);
-                            if(itemLen > 1)
-                            {
-                                item.F_SetNum(int.Parse(itemInfo[1]));
-                            }
-                            item.F_SetBind(isBind);
-                            m_ItemList.Add(item);
-                        }
-                    }
-                }
-            }
+
+                ItemIconBase item = GetItemIcon(shownNum);
+                if(null == item)
+                {
+                    continue;
+                }
+
+                item.F_Refresh(cid);
+                if(itemLen > 1)
+                {
+                    item.F_SetNum(int.Parse(itemInfo[1]));
+                }
+                item.F_SetBind(isBind);
+                ++shownNum;
+            }
+
+            RefreshMoreLabel(hiddenNum);
 
             // Re-lays out the grid after icons were shown, hidden or added.
             m_Grid.Reposition();
